Finding where a string, array or dictionary ends currently builds every string in it in decoded form and then discards the result. Skipping a token does the same, and checking whether an integer starts an "N G R" reference reads and copies whatever tokens follow it. On large nested objects this is wasted work, repeated whenever an inner object is read again. Stepping over content should only look at its bytes. Tokens and positions must stay as they are today. The one allowed difference is that a hex string's digits matter only when that string itself is read, not when it is passed over.

SkipObject exists to answer one question: at which index does the object at start end? For a literal string it calls ReadLiteralString, which fills a MemoryStream with decoded bytes and returns them as an array, and SkipObject keeps only the position. For a hex string it calls ReadHexString, which slices the digits, runs them through AsciiHexDecode and copies the result behind a marker byte, again only for the position. The loop that scans arrays and dictionaries by depth does the same for each string it meets.

That cost probably multiplies with nesting. A container token is its whole bracketed text, so a caller that wants an inner value most likely splits the outer text and scans the inner text again. A string three dictionaries deep would then be decoded for every enclosing scan before anyone asks for it. Large structures with many strings pay most.

SkipToken has the same habit in its plainest form. Its whole body is a ReadToken call whose result is dropped, so passing over a dictionary also copies it. The document code steps through tokens with this method, so it is worth fixing alongside SkipObject.

ReadValue is the third place. After an integer it calls ReadToken for a possible generation and, if that is an integer, once more for a possible "R". When the integer is followed by a long string or a big array, that whole token is produced just to learn that it is not made of digits. It is then produced again when the caller moves on to it.

The obvious shortcut is to give ReadLiteralString and ReadHexString a flag that suppresses output. I don't like it: every write in the escape switch would need a condition, and the hex path would still need a separate route around the filter. A cleaner split is between where a string ends and what it contains. SkipLiteralString and SkipHexString answer the first question and return the index after the string, with an out parameter for where the content stops. The readers call them and then decode.

Sharing matters more than the saving itself. If I wrote a second parenthesis counter and left the one in ReadLiteralString, the two could drift apart, and then a scan and a read of the same string would disagree about its end. So the depth counting moves out of ReadLiteralString entirely. Its loop runs up to bodyEnd, a parenthesis it meets there is ordinary content to write, and position is set to the index SkipLiteralString returned.

The escape rule needs care, because the decoder consumes escapes of different lengths while the skipper always steps two bytes. The only question for the skipper is whether a parenthesis counts. The byte right after a backslash never does, and the remainder of a longer escape is either octal digits or the line feed of a CR LF pair. None of those is a parenthesis or a backslash, so passing them as ordinary bytes gives the same end.

Take the array text [(a\)b) 7]. Today the scan reaches the string at index 1, builds a four-byte token "(a)b", discards it and continues at index 7. With the new lines it looks at 'a' at 2, sees the backslash at 3 and jumps to 5, passes 'b', and finds the closing parenthesis at 6. It returns 7, the same position, with nothing allocated.

Unterminated input has to keep its result too. For the five bytes (a(b) the present reader returns "(a(b)" and leaves position at 5, because depth only falls back to 1. SkipLiteralString ends its loop with depth still 1, sets bodyEnd to 5 and returns 5. The reader therefore decodes the same bytes and lands in the same spot. If a backslash is the last byte, the skipper's cursor may step beyond the data, but the method returns data.Length rather than the cursor, and the reader's own check for a trailing backslash still ends its loop.

Hex strings are simpler: the first '>' after the opening '<' ends them, or the end of the data does. That search moves unchanged into SkipHexString, including the clamp that keeps position within the data. There is one visible consequence. If the filter rejects some digits, which it probably does with an exception, scanning a dictionary that merely contains such a string fails today. Afterwards the failure comes only when that string is read. I think that is right, since the bracket structure does not depend on the digits.

For references I want a check that agrees with what two ReadToken calls would have accepted. FindReferenceEnd skips whitespace and comments, scans digits, demands that the token ends there, skips again, and requires the keyword "R". The demand in the middle is essential. In 12 0R the digits run straight into the letter; today the second token is "0R", which is not an integer, so 12 comes back alone. Without the token-end test the new check would wrongly join them. With it the answer stays -1 and position stays after 12.

The token-end condition is what IsKeyword already evaluates in its final line: end of data, whitespace or a delimiter. I give it its own small method, IsTokenEnd, so that both use the same definition. It accepts any index at or past the end, which is harmless because IsKeyword has already ruled out running beyond the data.

SkipToken needs one distinction. Short of the end of the data, SkipObject always moves at least one byte, whereas ReadToken can leave position on a stray closer, and callers may probably rely on that. So SkipToken hands only tokens starting with '(', '<' or '[' to SkipObject and leaves the rest to ReadToken. Names, numbers and keywords still get a small copy; they are short, and a separate scanner for them would not repay itself.

Tests should pin agreement rather than speed. For a set of inputs, the position from SkipToken should equal the one from ReadToken: nested and escaped parentheses, octal escapes, a backslash before CR LF, an unclosed string, an unclosed hex string, and a container holding strings with brackets in them. Splitting [12 0 R 5 (x) 1 0R] should give "12 0 R", "5", the string token, "1" and "0R". One more case should step over a dictionary with an invalid hex string and find the dictionary's end without touching the digits.

@@ -2,8 +2,10 @@
  * Turns PDF syntax held in a byte array into tokens and answers questions about them. The public
  * entry points (token kind, object body, stream data, array and dictionary splitting, references)
  * rest on two scanners: ReadToken reads one token, and SkipObject finds the end of a string, array
- * or dictionary with everything it nests. ReadValue sits on top of ReadToken and joins "N G R"
- * into one token. Positions travel through out parameters, so a caller resumes where the last call
+ * or dictionary with everything it nests, decoding and copying none of it. Where a string ends is
+ * decided in SkipLiteralString and SkipHexString alone, for both scanners. ReadValue sits on top of
+ * ReadToken and joins "N G R" into one token.
+ * Positions travel through out parameters, so a caller resumes where the last call
  * stopped. Every method is static and no state is kept between calls.
  */
 using System;
@@ -373,7 +375,16 @@
         /// </summary>
         public static void SkipToken(byte[] data, int start, out int position)
         {
-            ReadToken(data, start, out position);
+            position = SkipWhitespace(data, start);
+            // Strings, arrays and dictionaries can be large, so only their end is looked for.
+            if (position < data.Length && (data[position] == 40 || data[position] == 60 || data[position] == 91))
+            {
+                position = SkipObject(data, position);
+                return;
+            }
+            // Other tokens are short. ReadToken leaves position on a stray closer, where
+            // SkipObject would step past it.
+            ReadToken(data, position, out position);
         }
 
         /// <summary>
@@ -452,32 +463,44 @@
             byte[] token = ReadToken(data, start, out position);
             if (token != null && token.Length > 0 && IsInteger(token))
             {
-                int next;
-                byte[] generation = ReadToken(data, position, out next);
-                if (generation != null && IsInteger(generation))
-                {
-                    byte[] keyword = ReadToken(data, next, out next);
-                    if (keyword != null && keyword.Length == 1 && keyword[0] == 82)
-                    {
-                        // The slice keeps the bytes as written, with the spacing between the
-                        // parts, for example "12  0 R".
-                        byte[] reference = Slice(data, SkipWhitespace(data, start), next);
-                        position = next;
-                        return reference;
-                    }
+                int end = FindReferenceEnd(data, position);
+                if (end >= 0)
+                {
+                    // The slice keeps the bytes as written, with the spacing between the parts,
+                    // for example "12  0 R".
+                    position = end;
+                    return Slice(data, SkipWhitespace(data, start), end);
                 }
             }
             return token;
         }
 
+        /// <summary>
+        /// Index just past the 'R' when "G R" follows the object number that ends at position, or
+        /// -1 when it does not. Nothing is copied, whatever token stands there instead.
+        /// </summary>
+        private static int FindReferenceEnd(byte[] data, int position)
+        {
+            position = SkipWhitespace(data, position);
+            // The digits must be a whole token: in "12 0R" they run into the R, which makes no
+            // reference.
+            if (!ScanDigits(data, ref position) || !IsTokenEnd(data, position))
+            {
+                return -1;
+            }
+            position = SkipWhitespace(data, position);
+            return IsKeyword(data, position, "R") ? position + 1 : -1;
+        }
+
         private static byte[] ReadLiteralString(byte[] data, int start, out int position)
         {
+            int bodyEnd;
+            int next = SkipLiteralString(data, start, out bodyEnd);
             MemoryStream output = new MemoryStream();
             output.WriteByte(40);
-            // Unescaped parentheses nest: "(a(b)c)" gives "(a(b)c" and ends after the last ')'.
-            int depth = 1;
+            // Parentheses before bodyEnd are content: "(a(b)c)" gives "(a(b)c".
             position = start + 1;
-            while (position < data.Length)
+            while (position < bodyEnd)
             {
                 byte current = data[position++];
                 if (current == 92)
@@ -528,19 +551,7 @@
                     }
                     continue;
                 }
-                if (current == 40)
-                {
-                    depth++;
-                }
-                else if (current == 41)
-                {
-                    depth--;
-                    if (depth == 0)
-                    {
-                        break;
-                    }
-                }
-                else if (current == 13)
+                if (current == 13)
                 {
                     // An end of line inside a string reads as a single line feed.
                     if (position < data.Length && data[position] == 10)
@@ -552,8 +563,7 @@
                 }
                 output.WriteByte(current);
             }
-            // A string with no balancing ')' runs to the end of the data, leaving position at
-            // data.Length.
+            position = next;
             return output.ToArray();
         }
 
@@ -562,21 +572,68 @@
         /// </summary>
         private static byte[] ReadHexString(byte[] data, int start, out int position)
         {
-            // The first '>' after the '<' ends the string. If there is none, the string runs to
-            // the end of the data.
-            int end = Array.IndexOf(data, (byte) 62, start + 1);
-            if (end < 0)
-            {
-                end = data.Length;
-            }
+            int end;
+            position = SkipHexString(data, start, out end);
             byte[] decoded = PdfStreamFilters.StreamFilters.AsciiHexDecode(Slice(data, start + 1, end));
             byte[] token = new byte[decoded.Length + 1];
             // The '#' (35) marker lets GetTokenKind class the token as a string.
             token[0] = 35;
             Array.Copy(decoded, 0, token, 1, decoded.Length);
-            // Position ends just past the '>', or at the end when there was none.
-            position = Math.Min(end + 1, data.Length);
             return token;
+        }
+
+        /// <summary>
+        /// Index just past the literal string at start, found without decoding it. bodyEnd is the
+        /// index of the closing ')', or the end of the data when there is none.
+        /// </summary>
+        private static int SkipLiteralString(byte[] data, int start, out int bodyEnd)
+        {
+            // Unescaped parentheses nest: "(a(b)c)" ends after the last ')'.
+            int depth = 1;
+            int position = start + 1;
+            while (position < data.Length)
+            {
+                byte current = data[position];
+                if (current == 92)
+                {
+                    // The byte after a backslash never counts. What is left of a longer escape is
+                    // octal digits or a line feed, which do not count either.
+                    position += 2;
+                    continue;
+                }
+                if (current == 40)
+                {
+                    depth++;
+                }
+                else if (current == 41)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        bodyEnd = position;
+                        return position + 1;
+                    }
+                }
+                position++;
+            }
+            // A string with no balancing ')' runs to the end of the data.
+            bodyEnd = data.Length;
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Index just past the hex string at start, found without decoding it. digitsEnd is the
+        /// index of the closing '&gt;', or the end of the data when there is none.
+        /// </summary>
+        private static int SkipHexString(byte[] data, int start, out int digitsEnd)
+        {
+            // The first '>' after the '<' ends the string, whatever stands between them.
+            digitsEnd = Array.IndexOf(data, (byte) 62, start + 1);
+            if (digitsEnd < 0)
+            {
+                digitsEnd = data.Length;
+            }
+            return Math.Min(digitsEnd + 1, data.Length);
         }
 
         /// <summary>
@@ -590,17 +647,17 @@
                 return start;
             }
             int position;
+            // Where a string's content ends is of no interest here, only where the string does.
+            int contentEnd;
             byte first = data[start];
             if (first == 40)
             {
-                ReadLiteralString(data, start, out position);
-                return position;
+                return SkipLiteralString(data, start, out contentEnd);
             }
             bool isDictionary = first == 60 && start + 1 < data.Length && data[start + 1] == 60;
             if (first == 60 && !isDictionary)
             {
-                ReadHexString(data, start, out position);
-                return position;
+                return SkipHexString(data, start, out contentEnd);
             }
             if (first != 91 && !isDictionary)
             {
@@ -620,7 +677,7 @@
                 byte current = data[position];
                 if (current == 40)
                 {
-                    ReadLiteralString(data, position, out position);
+                    position = SkipLiteralString(data, position, out contentEnd);
                     continue;
                 }
                 if (current == 37)
@@ -639,7 +696,7 @@
                     }
                     else
                     {
-                        ReadHexString(data, position, out position);
+                        position = SkipHexString(data, position, out contentEnd);
                     }
                     continue;
                 }
@@ -774,7 +831,16 @@
             int end = position + keyword.Length;
             // At the end of the data the keyword counts as complete, so "stream" in the last six
             // bytes matches.
-            return end == data.Length || IsWhitespace(data[end]) || IsDelimiter(data[end]);
+            return IsTokenEnd(data, end);
+        }
+
+        /// <summary>
+        /// True when a number, name or keyword running up to position ends there: at whitespace, a
+        /// delimiter or the end of the data.
+        /// </summary>
+        private static bool IsTokenEnd(byte[] data, int position)
+        {
+            return position >= data.Length || IsWhitespace(data[position]) || IsDelimiter(data[position]);
         }
 
         private static bool IsInteger(byte[] token)
